In this mission only the 345 speed target gets a second chance. A player who reaches 345 but is moved on without reaching 480 lands in the inversor phase as if both targets had been met, so the top-speed part of the lesson can be missed without notice. Missing only the 480 target should bring the player back to that target alone, without repeating the throttle-up and the 345 part. This should happen at most twice, after which the mission carries on. Missing the 345 target should keep replaying the whole power phase with its redo message, as it does today.

The power phase asks for two speeds. The first LevelStep_ReachSpeed carries 345 and is kept in stepUltrasonic; the second carries 480 and is added to power without anyone holding on to it. When LateUpdate sees the inversor phase as current, it asks only stepUltrasonic whether it is accomplished. The result for the 480 step is never read, so missing it has no consequence at all.

The existing check already tells me that a step can be left behind without being accomplished; otherwise testing stepUltrasonic from the inversor phase would be pointless. Both targets use the same step class, so the 480 one can probably be passed over in the same way. I still want to confirm in the step class that isAccomplished reports a recorded result and not the speed of the moment, but the 345 check already relies on exactly that.

Take a player who reaches 400 and is then moved on. Under the present lines stepUltrasonic is accomplished, the condition in LateUpdate is false, and the inversor step simply continues, with its own value of 346. Under the new lines the first test passes over as before, the second finds the 480 step unaccomplished with a replay count of 0, raises the count to 1 and restarts the list at the 480 step.

Now take a player who only gets to 300. Today the current step is stopped, the throttle step receives msg_mss_51_power_redo, and the list is rebuilt from power onwards. That must stay, so the 345 test comes first and wins when both targets are missed. Testing 480 first would send this player to the harder target, skipping the throttle-up and the message meant for exactly this situation.

The simplest idea would be to widen the current condition so that either missed target replays the whole power phase. I reject that, because someone who has already passed 345 would sit through the throttle step, the 345 step and the msg_mss_51_bang message again, and the redo text on the throttle step would be shown to a player whose throttle-up and first target were fine. Going back to the missed target alone is the more useful lesson.

To restart there, the 480 step needs a place where a list can begin. I give it its own LevelPhase, topSpeed, built with the same POWER id as power. Adding a value to the public Phases enum in the middle would shift the numbers of the later phases, and something else may depend on those. Sharing the id means the 480 step should still count as part of the power phase for anything that looks at levelPhaseID, and once it is current again the inversor test no longer matches, so the replay is not triggered a second time by the next frame.

The order of the phases is written out twice today, once in Awake and once in the replay branch. A third copy for the new starting point would make it easy to forget one of them when the mission changes. I therefore state the order once, in an array filled in Awake, and let a small method append everything from a given phase to the end. Awake starts it at intro, the 345 replay at power, the 480 replay at topSpeed. The array has to be filled in Awake because a field initializer cannot refer to other instance fields.

For a first run this yields the same sequence of steps as now: intro, then the throttle step, 345, the bang message, 480, and the rest in their current order. The 480 step merely sits in a separate list directly after power. Awake keeps appending to the Steps list that is already there, while a replay assigns a fresh list, stops the current step beforehand and calls SetStep(0) afterwards, just as the present branch does.

One small ordering detail changes. The redo message is now assigned before the current step is stopped, whereas today Stop runs first. The step being stopped belongs to the inversor phase and the message belongs to the throttle step, so the two do not touch each other. What matters is that the message is in place before SetStep(0), and that still holds.

An unlimited return to 480 would be a poor trade. The inversor step is given 346, so the mission can plausibly continue without the top speed, and today such a player does get to the landing. Trapping them in a loop would make things worse. I cap the 480 replays at two for the whole mission: with a count of 2 the second test is false and the inversor phase runs on. The 345 replay has no limit today and I leave it so. The counter is not reset by a full power replay, which keeps the promise of at most two easy to verify.

The 480 step keeps its msg_mss_51_fast message and its hint pool on a replay. I considered a special redo text, but that would need a new localized key that has to exist in the translation data, and the present message already states the target again. The stall guard just above the check stays where it is and now covers both kinds of replay. Two comments stop being true, the one saying the 480 step does not decide anything and the description at the top, so both need rewording.

A test should pin down four situations on entering the inversor phase. With both targets met nothing is restarted. With 345 missed the first step is the throttle step showing the redo message, and the replay count stays at 0. With only 480 missed the first step is the 480 one, followed by the inversor step. With only 480 missed for a third time the inversor step remains current. A check that the initial step order matches today's would also guard the move to a single stated order.

@@ -1,9 +1,10 @@
 /*
  * Builds a speed and landing mission: a throttle-up and two speed targets, a LevelStep_UseInversor
  * step, a fly-to step, landing preparation on panel 2, then a landing stop at the scenario airport
- * and success. Awake queues the seven phases in order into Steps. Once the inversor phase is
- * reached, LateUpdate checks whether the first speed target was met. If it was not, it rewrites
- * the throttle step's message and restarts the list at the power phase.
+ * and success. Awake states the order of the phases in flow and queues them all into Steps. Once
+ * the inversor phase is reached, LateUpdate checks both speed targets. If the first was missed, it
+ * rewrites the throttle step's message and restarts the list at the power phase. If only the
+ * second was missed, it restarts the list at that target, a limited number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,22 @@
 	
 	private LevelPhase intro = new LevelPhase((int) Phases.INTRO);
 	private LevelPhase power = new LevelPhase((int) Phases.POWER);
+	// Second part of the power phase, kept apart so that a replay can start at it.
+	private LevelPhase topSpeed = new LevelPhase((int) Phases.POWER);
 	private LevelPhase inversor = new LevelPhase((int) Phases.INVERSOR);
 	private LevelPhase flyto = new LevelPhase((int) Phases.FLYTO);
 	private LevelPhase prepareLand = new LevelPhase((int) Phases.PREPARELAND);
 	private LevelPhase stopping = new LevelPhase((int) Phases.STOP);
 	private LevelPhase finish = new LevelPhase((int) Phases.FINISH);
 	private LevelStep newFastSpeed;
+	
+	private const int MAX_FAST_REPLAYS = 2;
+	
+	private LevelStep stepFast;
+	private int fastReplays = 0;
+	
+	// All phases in playing order, filled in Awake.
+	private LevelPhase[] flow;
 	
 	protected override void Awake ()
 	{
@@ -53,11 +64,11 @@
 
 		// Kept in newFastSpeed so LateUpdate can swap its message before a replay.
 		newFastSpeed = power.Add(new LevelStep_ELThrottleUp(TextMessageEntity.CreateLocalized("msg_mss_51_power"), 0.999f, "0_Throttle", "up", new TextMessagePool(14f, TextMessageEntity.CreateLocalized("msg_mss_51_power_sol1"), TextMessageEntity.CreateLocalized("msg_mss_51_power_sol2"))));
-		// The 345 target is kept in stepUltrasonic; this step, not the later 480 one, decides
-		// whether the power phase is replayed.
+		// The 345 target is kept in stepUltrasonic; missing it replays the whole power phase.
 		stepUltrasonic = power.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_51_wow"), 345));
 		power.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_51_bang")));
-		power.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_51_fast"), 480, null, null, new TextMessagePool(14f, TextMessageEntity.CreateLocalized("msg_mss_51_power_sol2"), TextMessageEntity.CreateLocalized("msg_mss_51_fast"))));
+		// The 480 target is kept in stepFast; missing only this one replays topSpeed alone.
+		stepFast = topSpeed.Add(new LevelStep_ReachSpeed(TextMessageEntity.CreateLocalized("msg_mss_51_fast"), 480, null, null, new TextMessagePool(14f, TextMessageEntity.CreateLocalized("msg_mss_51_power_sol2"), TextMessageEntity.CreateLocalized("msg_mss_51_fast"))));
 
 		
 		inversor.Add(new LevelStep_UseInversor(TextMessageEntity.CreateLocalized("msg_mss_51_inversori"), 346));
@@ -74,13 +85,8 @@
 		
 		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_51_end")));
 		
-		Steps.AddRange(intro);
-		Steps.AddRange(power);
-		Steps.AddRange(inversor);
-		Steps.AddRange(flyto);
-		Steps.AddRange(prepareLand);
-		Steps.AddRange(stopping);
-		Steps.AddRange(finish);
+		flow = new LevelPhase[] { intro, power, topSpeed, inversor, flyto, prepareLand, stopping, finish };
+		QueueFrom(intro);
 	}
 	
 	private void LateUpdate ()
@@ -89,25 +95,41 @@
 		
 		if (isStallInProgress()) return;
 		
-		// Example: if the 345 step is not accomplished when the inversor step becomes current, the
-		// new list starts with newFastSpeed, now showing msg_mss_51_power_redo, and intro is not
-		// replayed.
-		if ((CurrentStep.levelPhaseID == (int) Phases.INVERSOR && !stepUltrasonic.isAccomplished()))
+		if (CurrentStep.levelPhaseID != (int) Phases.INVERSOR) return;
+		
+		// The 345 target is checked first, so missing both replays the whole power phase. After
+		// MAX_FAST_REPLAYS returns to the 480 target the mission goes on without it.
+		if (!stepUltrasonic.isAccomplished())
 		{
-			CurrentStep.Stop();
-			// Changed before SetStep(0) so the restarted throttle step shows the redo message
+			// Changed before ReplayFrom so the restarted throttle step shows the redo message
 			// instead of the first one.
 			newFastSpeed.message = TextMessageEntity.CreateLocalized("msg_mss_51_power_redo");
+			ReplayFrom(power);
+		}
+		else if (!stepFast.isAccomplished() && fastReplays < MAX_FAST_REPLAYS)
+		{
+			fastReplays++;
+			ReplayFrom(topSpeed);
+		}
+	}
+	
+	// Stops the current step and restarts the mission at the given phase.
+	private void ReplayFrom (LevelPhase first)
+	{
+		CurrentStep.Stop();
 			
-			Steps = new List<LevelStep>();
-			Steps.AddRange(power);
-			Steps.AddRange(inversor);
-			Steps.AddRange(flyto);
-			Steps.AddRange(prepareLand);
-			Steps.AddRange(stopping);
-			Steps.AddRange(finish);
+		Steps = new List<LevelStep>();
+		QueueFrom(first);
 			
-			SetStep(0);
+		SetStep(0);
+	}
+	
+	// Appends the given phase and all later ones to Steps.
+	private void QueueFrom (LevelPhase first)
+	{
+		for (int i = System.Array.IndexOf(flow, first); i < flow.Length; i++)
+		{
+			Steps.AddRange(flow[i]);
 		}
 	}
 }
